Simplify the history item for the ticketing time limit being set to the current time. The few facts it holds are buried in repetition: comments on the stored values only echo their names, the UI methods carry parameter notes that repeat the types and an empty returns tag, and the details method surrounds one sentence with a null check and three separate remarks. Readers should see quickly what is stored and what the user is shown. Title, details text, the result without data and the stored properties must all stay exactly as they are.

This history item does very little: it stores a keyword, the text that contained it and the place it came from, and it turns those three values into one sentence for the UI. The code that does this is short, yet it takes a lot of reading. Most of the lines around it either restate a name or wrap a single expression, so the two things worth knowing, what is stored and what is displayed, do not stand out.

The comments on Data are the clearest case. The property TtlContext is documented as "Context", Text as "Text" and Keyword as "Key word". None of these tells a reader more than the identifier does. The ttlContext parameter of the recording method, by contrast, is described as "Where the keyword was found", which is useful. I want the properties to carry that kind of description, because they are what remains in a stored event long after the recording call is over.

ShowTitle and ShowDetails repeat themselves in a different way. Both document their parameters as "DataContext" and "History event", which is just the type written out again, and ShowTitle also has a returns tag with nothing in it. I drop these tags in full on both methods. Removing all of them matters: documenting some parameters and not others can trigger a compiler documentation warning, while documenting none does not.

ShowDetails is the only method here with a branch. It reads the data, returns null if there is none, and otherwise formats a sentence from data.Keyword, data.Text and data.TtlContext. Every value in that sentence belongs to Data, so the method is mostly reaching into another object. If Data can express itself as that sentence, ShowDetails shrinks to reading the data and asking for it, and the null case is handled by the null-conditional operator.

I therefore give Data a small method, Describe, that returns the sentence. I make it internal, since the enclosing class needs to reach it and nothing outside the assembly has a reason to. A private method would not work, because an outer class cannot call the private members of a class nested in it. I also avoid overriding ToString, as that would alter how the object prints anywhere it is formatted, which nobody is asking for.

An alternative is to leave the sentence in ShowDetails and squeeze the null check into a conditional expression. That still needs a local for the data, or a pattern variable that relies on a newer language version. The interpolated string already in use implies C# 6, and both expression-bodied methods and the null-conditional operator belong to that same version. Staying within it means I assume nothing further about how the project is built.

The stored form is what I am most careful about. Data is probably serialised by property, so I keep the three property names, their types, their public setters and their declaration order. I also add no constructor: one taking three arguments would shorten the recording call, but it would remove the implicit parameterless constructor that reading the data back probably depends on. A method is not a property, so I expect Describe to leave the stored content untouched, though the serialiser is worth a quick check.

In the recording call, the initializer spreads three plain assignments over six lines. I put it on one line with the same assignments in the same order. The arguments before it, including Id, ItemClass and context.LastGdsSessionDescriptor, remain as they are, so an event is still recorded under the same identity and against the same session descriptor. I also replace the summary "Record", which only repeats the method name, with one that says what is being recorded.

Some of the remarks are worth keeping. The title is deliberately fixed so that it displays even when the data cannot be read, and missing data means no details while the title still appears. These are decisions rather than narration, so I move them into the summaries of the methods they explain. The remark about TtlContext being given in readable form goes with the sentence into Describe, where ToHumanString is now called.

Take an event whose Keyword is "NOW" and whose Text is "TICKET NOW". Today ShowDetails passes the null check and returns: The keyword "NOW" was found in the text "TICKET NOW" of, followed by whatever ToHumanString gives for the context. With the new code the data is not null, Describe runs, and the same interpolated string yields the same characters, quotation marks included and still without a closing full stop.

Now take an event for which GetData returns null. At present the explicit check returns null. Afterwards the null-conditional operator skips Describe and the whole expression is null, so the result is identical. If the data exists but Text is null, interpolation renders an empty string between the quotation marks in both versions. ShowTitle returns "The ticketing time limit was set to the current time." in every one of these cases, because it never looks at the event.

A test should pin down the full details sentence for one known keyword, text and context, compared as an exact string, together with the null result when no data is available and the fixed title in that same situation. A round trip through storage that compares all three properties would cover the assumption about serialisation. Those checks should hold equally before and after the change, which is the point: callers notice nothing, and only the reading gets easier.

@@ -22,29 +22,35 @@
 		}
 
 		/// <summary>
-		/// Data record
+		/// Keyword match stored with the history event
 		/// </summary>
 		public class Data
 		{
-
 			/// <summary>
-			/// Context
+			/// Where the keyword was found
 			/// </summary>
 			public TtlContextEnum TtlContext { get; set; }
 
 			/// <summary>
-			/// Text
+			/// Text containing the keyword
 			/// </summary>
 			public string Text { get; set; }
 
 			/// <summary>
-			/// Key word
+			/// Keyword found
 			/// </summary>
 			public string Keyword { get; set; }
+
+			/// <summary>
+			/// Sentence for the UI details. TtlContext names where the keyword was found, for example
+			/// in which text source, in readable form.
+			/// </summary>
+			internal string Describe() =>
+				$"The keyword \"{Keyword}\" was found in the text \"{Text}\" of {TtlContext.ToHumanString()}";
 		}
 		
 		/// <summary>
-		/// Record
+		/// Records the keyword match that set the ticketing time limit to the current time
 		/// </summary>
 		/// <param name="context">DataContext</param>
 		/// <param name="ttlContext">Where the keyword was found</param>
@@ -63,42 +69,20 @@
 				Id,
 				ItemClass,
 				context.LastGdsSessionDescriptor,
-				new Data
-				{
-					TtlContext = ttlContext, 
-					Text = text, 
-					Keyword = keyword
-				});
+				new Data { TtlContext = ttlContext, Text = text, Keyword = keyword });
 		}
 
 		/// <summary>
-		/// Title for UI
+		/// Title for UI. It is fixed and does not depend on the stored data, so it displays even
+		/// when the data cannot be read.
 		/// </summary>
-		/// <param name="context">DataContext</param>
-		/// <param name="historyEvent">History event</param>
-		/// <returns></returns>
-		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
-		{
-			// The title is fixed and does not depend on the stored data, so it displays even when
-			// the data cannot be read.
-			return "The ticketing time limit was set to the current time.";
-		}
+		public override string ShowTitle(DataContext context, HistoryEvent historyEvent) =>
+			"The ticketing time limit was set to the current time.";
 
 		/// <summary>
-		/// Details for the UI
+		/// Details for the UI. Without data no details are shown (null). The title still appears.
 		/// </summary>
-		/// <param name="context">DataContext</param>
-		/// <param name="historyEvent">History event</param>
-		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
-		{
-			var data = GetData<Data>(historyEvent);
-			// Without data no details are shown. The title still appears.
-			if (data == null)
-				return null;
-
-			// TtlContext names where the keyword was found, for example in which text source, in
-			// readable form.
-			return $"The keyword \"{data.Keyword}\" was found in the text \"{data.Text}\" of {data.TtlContext.ToHumanString()}";
-		}
+		public override string ShowDetails(DataContext context, HistoryEvent historyEvent) =>
+			GetData<Data>(historyEvent)?.Describe();
 	}
 }
